Each panic-code text in the ADAU1467 register view is only ever derived when its flag really changes. On a fresh view model every flag is false but its text is still empty. Writing false again does nothing, so the "false" text never shows until the flag goes true and back. If someone edits the texts in the settings, the view keeps the old wording until each flag toggles twice. I want a way to re-derive all flag-backed panic-code texts from the flags as they are now, so the view can show correct text at any time.

Today every flag setter in PANIC_CODE1 to PANIC_CODE4 has the same shape. It compares the incoming value with the stored field and returns early when they match. Otherwise it stores the value, raises the flag's event under a name held in a setting, and then assigns the paired string from one of two settings. The string setter has its own guard: it stores and notifies only when the new text differs from the current one. The flag setter is the only place a text is ever written. So the text is a snapshot taken at the last real change of its flag, read from whatever the settings held at that moment.

Two gaps follow from this. First, at start-up the bool fields are false and the string fields are null. Assigning false to a flag hits the guard, so nothing is derived and the text stays null. Second, the texts are copied out of Settings.Default at the moment of assignment and never looked up again. If a setting such as Setting5 is edited later, PANIC_CODE1_reg_ERR_DM0B0SB3_String keeps the old wording until the flag changes. Even then, only the wording for the new state is picked up.

I want one public operation that walks every flag-backed text and assigns it from the stored flag and the current settings. It should reuse the same true and false slots each setter already uses. It should raise the flags' own events not at all, because the flags do not change. It should raise a text notification only where the text really changes, which the string setters already guarantee by comparing with !=.

The code suggests other routes, and I am rejecting them. Re-writing each flag with its current value does nothing, because of the guard. Dropping the guard would make every write raise the flag's notification and re-derive text. That changes behaviour callers rely on today, including the documented no-op for writing the current value. Deriving the texts in a constructor would only cover start-up and would not help after a settings edit. The view model is created with a plain new in the register view, so the view can call the new operation right after construction and again whenever it wants fresh wording.

I split the work into one private helper per register, each placed directly after the last property of its register. Each mapping then sits next to the setters it mirrors, and a reader can check the slot numbers against the setters above. PANIC_CODE1 covers DM0B0SB3 to SB0 with Setting5/Setting1, Setting8/Setting2, Setting11/Setting0 and Setting14/Setting15. PANIC_CODE2 covers the DM0B3 group with Setting63 to Setting71, keeping the Setting63/Setting33 pair for SB4, and the DM0B2 group with Setting72 to Setting81.

PANIC_CODE3 covers DM1B1 with Setting82 to Setting91. For DM1B0 it uses Setting92/Setting93 for SB4, and the reused PANIC_CODE1 pairs for SB3 to SB0. PANIC_CODE4 covers DM1B3SB4, SB3 and SB2 with the shared PANIC_CODE2 pairs. For DM1B3SB2 the helper assigns the same string property the setter already assigns, so it relies on nothing new. A single public RefreshPanicCodeTexts calls the four helpers in register order.

The helpers read the backing fields directly rather than the flag getters. The getters are plain field reads, so the result is the same. Reading the fields keeps it obvious that no flag setter runs. I use the conditional operator instead of the file's if/else pairs. Twenty-seven if/else blocks would bury the mapping, and a one-line ternary per text keeps the true and false slots side by side in the same order as the setters.

PANIC_CODE1_reg_ERR_DM0B0SB4_String has only a string property in this file and no flag setter that derives it. I leave it out and say so in the doc comment, rather than guess slots for it.

Example one: a new view model has every flag false and PANIC_CODE1_reg_ERR_DM0B0SB3_String null. Today, writing PANIC_CODE1_reg_ERR_DM0B0SB3 = false leaves the text null and raises nothing. After RefreshPanicCodeTexts, the text holds Setting1's wording, and one notification is raised under the name in Setting6, provided Setting1's text is not null. A second refresh raises nothing, because the text is already equal.

Example two: PANIC_CODE3_reg_ERR_DM1B0SB0 has been set true, so its text holds Setting14's wording. Setting14 is then edited. Today the text stays stale. After a refresh, both PANIC_CODE1_reg_ERR_DM0B0SB0_String (if its flag is also true) and PANIC_CODE3_reg_ERR_DM1B0SB0_String take the new wording, because both read Setting14. Each string raises its own notification, under Setting16 and Setting57.

Edge cases are few. A setting whose text is null yields no notification when the string is already null, because null != null is false. The refresh runs the string setters, so it raises PropertyChanged on the calling thread and should be called from the UI thread, as the flag setters probably are. Nothing about existing setters, event names or texts changes. I also need to fix comments that would become false. The DM0B0SB3 summary calls its setter the one path that keeps the text in step, and its inline comment says the text follows the flag only after a real change through the setter. The file header should mention the on-demand re-derivation.

A test should pin down four things. On a new instance, one refresh sets every covered text to its false slot and raises no flag-named event. A second refresh raises no events at all. After a flag goes true and its true-slot setting is changed, a refresh yields the new wording. PANIC_CODE1_reg_ERR_DM0B0SB4_String is left untouched.

@@ -5,7 +5,9 @@
  * string. The string's own setter raises a second notification when the text differs. Both the
  * names passed to OnPropertyChanged and the texts are read from Settings.Default at each call, so
  * a binding refreshes only for whatever name that setting holds. Each flag setter writes only its
- * own same-named string, so the pairs share no state with one another.
+ * own same-named string, so the pairs share no state with one another. RefreshPanicCodeTexts
+ * re-derives the flag-backed texts from the stored flags on demand, so a view can show the false
+ * texts before any flag has changed and pick up settings edited after the last change.
  */
 using DortaTor.Plugins.SigmaStudioControls.ViewModels;
 using System.ComponentModel;
@@ -26,14 +28,14 @@
         /// </summary>
         public string PANIC_CODE1_reg_ERR_DM0B0SB4_String { get => _panicCode1Dm0B0Sb4String; set { if (_panicCode1Dm0B0Sb4String != value) { _panicCode1Dm0B0Sb4String = value; OnPropertyChanged(Settings.Default.Setting3); } } }
         /// <summary>
-        /// The flag's setter is the one path here that keeps PANIC_CODE1_reg_ERR_DM0B0SB3_String in
-        /// step with the flag.
+        /// The flag's setter keeps PANIC_CODE1_reg_ERR_DM0B0SB3_String in step with the flag on
+        /// every real change, and RefreshPanicCodeTexts re-derives it on demand.
         /// </summary>
         public bool PANIC_CODE1_reg_ERR_DM0B0SB3 
         { get => _panicCode1Dm0B0Sb3; 
             // The change guard makes writing the current value a no-op: neither notification fires
-            // and the text is not re-derived. The text therefore follows the flag only after a
-            // real change goes through this setter.
+            // and the text is not re-derived. Outside a real change through this setter, only
+            // RefreshPanicCodeTexts brings the text back in line with the flag.
             set { if (_panicCode1Dm0B0Sb3 != value) { _panicCode1Dm0B0Sb3 = value; OnPropertyChanged(Settings.Default.Setting4);
 
 
@@ -109,6 +111,19 @@
         public string PANIC_CODE1_reg_ERR_DM0B0SB0_String { get => _panicCode1Dm0B0Sb0String; set { if (_panicCode1Dm0B0Sb0String != value) { _panicCode1Dm0B0Sb0String = value; OnPropertyChanged(Settings.Default.Setting16); } } }
 
         /// <summary>
+        /// Re-derives the PANIC_CODE1 texts from the stored flags and the current settings, using
+        /// the same slots as the setters. PANIC_CODE1_reg_ERR_DM0B0SB4_String has no flag mapping
+        /// here and is left as it is.
+        /// </summary>
+        private void RefreshPanicCode1Texts()
+        {
+            PANIC_CODE1_reg_ERR_DM0B0SB3_String = _panicCode1Dm0B0Sb3 ? Settings.Default.Setting5 : Settings.Default.Setting1;
+            PANIC_CODE1_reg_ERR_DM0B0SB2_String = _panicCode1Dm0B0Sb2 ? Settings.Default.Setting8 : Settings.Default.Setting2;
+            PANIC_CODE1_reg_ERR_DM0B0SB1_String = _panicCode1Dm0B0Sb1 ? Settings.Default.Setting11 : Settings.Default.Setting0;
+            PANIC_CODE1_reg_ERR_DM0B0SB0_String = _panicCode1Dm0B0Sb0 ? Settings.Default.Setting14 : Settings.Default.Setting15;
+        }
+
+        /// <summary>
         /// PANIC_CODE2 flags keep the same order, flag event first and then text. DM0B3SB4 takes
         /// its texts from Setting63 and Setting33, which PANIC_CODE4's DM1B3SB4 also uses.
         /// </summary>
@@ -279,6 +294,24 @@
         /// </summary>
         public string PANIC_CODE2_reg_ERR_DM0B2SB0_String { get => _panicCode2Dm0B2Sb0String; set { if (_panicCode2Dm0B2Sb0String != value) { _panicCode2Dm0B2Sb0String = value; OnPropertyChanged(Settings.Default.Setting37); } } }
 
+        /// <summary>
+        /// Re-derives the PANIC_CODE2 DM0B3 and DM0B2 texts from the stored flags and the current
+        /// settings.
+        /// </summary>
+        private void RefreshPanicCode2Texts()
+        {
+            PANIC_CODE2_reg_ERR_DM0B3SB4_String = _panicCode2Dm0B3Sb4 ? Settings.Default.Setting63 : Settings.Default.Setting33;
+            PANIC_CODE2_reg_ERR_DM0B3SB3_String = _panicCode2Dm0B3Sb3 ? Settings.Default.Setting64 : Settings.Default.Setting65;
+            PANIC_CODE2_reg_ERR_DM0B3SB2_String = _panicCode2Dm0B3Sb2 ? Settings.Default.Setting66 : Settings.Default.Setting67;
+            PANIC_CODE2_reg_ERR_DM0B3SB1_String = _panicCode2Dm0B3Sb1 ? Settings.Default.Setting68 : Settings.Default.Setting69;
+            PANIC_CODE2_reg_ERR_DM0B3SB0_String = _panicCode2Dm0B3Sb0 ? Settings.Default.Setting70 : Settings.Default.Setting71;
+            PANIC_CODE2_reg_ERR_DM0B2SB4_String = _panicCode2Dm0B2Sb4 ? Settings.Default.Setting72 : Settings.Default.Setting73;
+            PANIC_CODE2_reg_ERR_DM0B2SB3_String = _panicCode2Dm0B2Sb3 ? Settings.Default.Setting74 : Settings.Default.Setting75;
+            PANIC_CODE2_reg_ERR_DM0B2SB2_String = _panicCode2Dm0B2Sb2 ? Settings.Default.Setting76 : Settings.Default.Setting77;
+            PANIC_CODE2_reg_ERR_DM0B2SB1_String = _panicCode2Dm0B2Sb1 ? Settings.Default.Setting78 : Settings.Default.Setting79;
+            PANIC_CODE2_reg_ERR_DM0B2SB0_String = _panicCode2Dm0B2Sb0 ? Settings.Default.Setting80 : Settings.Default.Setting81;
+        }
+
 
 
         /// <summary>
@@ -407,6 +440,24 @@
         /// </summary>
         public string PANIC_CODE3_reg_ERR_DM1B0SB0_String { get => _panicCode3Dm1B0Sb0String; set { if (_panicCode3Dm1B0Sb0String != value) { _panicCode3Dm1B0Sb0String = value; OnPropertyChanged(Settings.Default.Setting57); } } }
 
+        /// <summary>
+        /// Re-derives the PANIC_CODE3 DM1B1 and DM1B0 texts from the stored flags and the current
+        /// settings, including the slots shared with PANIC_CODE1.
+        /// </summary>
+        private void RefreshPanicCode3Texts()
+        {
+            PANIC_CODE3_reg_ERR_DM1B1SB4_String = _panicCode3Dm1B1Sb4 ? Settings.Default.Setting82 : Settings.Default.Setting83;
+            PANIC_CODE3_reg_ERR_DM1B1SB3_String = _panicCode3Dm1B1Sb3 ? Settings.Default.Setting84 : Settings.Default.Setting85;
+            PANIC_CODE3_reg_ERR_DM1B1SB2_String = _panicCode3Dm1B1Sb2 ? Settings.Default.Setting86 : Settings.Default.Setting87;
+            PANIC_CODE3_reg_ERR_DM1B1SB1_String = _panicCode3Dm1B1Sb1 ? Settings.Default.Setting88 : Settings.Default.Setting89;
+            PANIC_CODE3_reg_ERR_DM1B1SB0_String = _panicCode3Dm1B1Sb0 ? Settings.Default.Setting90 : Settings.Default.Setting91;
+            PANIC_CODE3_reg_ERR_DM1B0SB4_String = _panicCode3Dm1B0Sb4 ? Settings.Default.Setting92 : Settings.Default.Setting93;
+            PANIC_CODE3_reg_ERR_DM1B0SB3_String = _panicCode3Dm1B0Sb3 ? Settings.Default.Setting5 : Settings.Default.Setting1;
+            PANIC_CODE3_reg_ERR_DM1B0SB2_String = _panicCode3Dm1B0Sb2 ? Settings.Default.Setting8 : Settings.Default.Setting2;
+            PANIC_CODE3_reg_ERR_DM1B0SB1_String = _panicCode3Dm1B0Sb1 ? Settings.Default.Setting11 : Settings.Default.Setting0;
+            PANIC_CODE3_reg_ERR_DM1B0SB0_String = _panicCode3Dm1B0Sb0 ? Settings.Default.Setting14 : Settings.Default.Setting15;
+        }
+
 
         /// <summary>
         /// The PANIC_CODE4 DM1B3 flags reuse the PANIC_CODE2 DM0B3 texts: SB4 uses Setting63 and
@@ -448,6 +499,29 @@
                         PANIC_CODE4_reg_ERR_DM1B3SB2_String =  Settings.Default.Setting67;
                 } } }
 
+        /// <summary>
+        /// Re-derives the PANIC_CODE4 DM1B3 texts from the stored flags and the current settings.
+        /// </summary>
+        private void RefreshPanicCode4Texts()
+        {
+            PANIC_CODE4_reg_ERR_DM1B3SB4_String = _panicCode4Dm1B3Sb4 ? Settings.Default.Setting63 : Settings.Default.Setting33;
+            PANIC_CODE4_reg_ERR_DM1B3SB3_String = _panicCode4Dm1B3Sb3 ? Settings.Default.Setting64 : Settings.Default.Setting65;
+            PANIC_CODE4_reg_ERR_DM1B3SB2_String = _panicCode4Dm1B3Sb2 ? Settings.Default.Setting66 : Settings.Default.Setting67;
+        }
+
+        /// <summary>
+        /// Re-derives every flag-backed PANIC_CODE1 to PANIC_CODE4 text in this file from the flags
+        /// as they stand and the settings as they are now. No flag event is raised, and each text
+        /// notifies only when its value actually changes.
+        /// </summary>
+        public void RefreshPanicCodeTexts()
+        {
+            RefreshPanicCode1Texts();
+            RefreshPanicCode2Texts();
+            RefreshPanicCode3Texts();
+            RefreshPanicCode4Texts();
+        }
+
 
 
 
